The salary movements index page subscribes to the application context when it is initialised and never lets go. Every instance ever created therefore stays in memory and keeps relabelling its menu on each language change, even when nobody can see it.

The page should be tied to the context only while it is on display. While shown, its menu must still follow the language at once. When it comes back after a language change made elsewhere, it must already show the current language. Labels of a page that is off display no longer need to change until it is shown again.

The cause sits in Indice_Initialized. It adds Instance_PropertyChanged to ContextoAplicacao.Instance.PropertyChanged, and the comment above that line already admits the consequence: the context is a long-lived singleton, the handler is never removed, so the control lives as long as the context does. The delegate holds a reference to the control, and the control holds its ViewModel and everything it displays.

How much this costs depends on how often the page is built. If the hosting frame creates a fresh control on each visit, which is probable for at least some navigations, every visit leaves another one behind. Even if the frame keeps a single instance, that instance goes on reacting to a context it has no reason to watch while another page is on screen.

What the page really needs is narrower than what it does. The labels have to be right whenever somebody can look at them. That breaks down into two obligations: react to a change of Lingua while on display, and catch up on any change that happened while away. A permanent subscription meets both, but only by never ending. I can meet the first with a subscription bounded by the display, and the second with one relabelling at the moment the display begins.

For the bounds I choose Loaded and Unloaded. The obvious alternative in this class is the IContent pair, since OnNavigatedFrom is there with an empty body and looks like the natural place to unsubscribe. But that callback comes from whoever performs the navigation. If this control is nested in a page that is itself replaced, I am not sure the inner content is told, and that would still have to be checked in the navigation library. Loaded and Unloaded come from the element tree, so removing any ancestor from the window reaches this control too. I leave a short remark in OnNavigatedFrom so that the empty body reads as a decision.

A weak event subscription is the other candidate. It would let the control be collected, but until the collector ran, hidden instances would go on relabelling themselves, and an instance kept by the frame would do so indefinitely. It solves the memory half and leaves the pointless work, so an explicit end is the better fit.

Initialisation keeps its call to DefinirTextoMenus. The options then have text before the control reaches the screen, as they do today, and anything that reads them early still finds a label. What goes away there is only the subscription. A control that is constructed and never shown therefore never becomes attached to the context at all, which Unloaded alone could not guarantee, because an element that was never loaded has nothing to unload.

The handlers are attached in the constructor next to Initialized, before InitializeComponent. Loaded is raised only once the control is in a live tree, so by then the named options exist, and the existing reasoning about Initialized needing to be hooked early is untouched.

The awkward case is Loaded being raised more than once without an Unloaded between. WPF does not promise strict pairing, and a plain += on each Loaded would stack handlers. Take Loaded, Loaded, Unloaded: two additions and one removal leave one handler behind, which is the same leak in a rarer form. The private acompanhaContexto field closes this. The second Loaded finds it true and returns, so there is one addition, one removal and none left. An Unloaded that arrives while the field is false likewise does nothing.

Inside AcompanharContexto I subscribe first and relabel afterwards. With the order reversed, a change of Lingua falling between the two steps would be missed; this way it is at worst applied twice, which is harmless because the labels are simply read again. The first display consequently sets the labels a second time after initialisation. I accept that small repetition rather than remember which language was last applied, since that would add state that could itself go stale.

A concrete run shows the difference. Suppose three instances have been created and only the third is on screen when Lingua changes. Under the present lines all three handlers are still attached, so the menu is relabelled three times, twice for controls nobody sees. Under the new lines the first two were detached on Unloaded, so one relabelling happens, and the first two can be collected once nothing else refers to them.

The second run is the return trip. A kept instance is shown, the user moves to another page, changes the language there and comes back. Today the hidden control relabels itself at the moment of the change. Afterwards it stays as it was while hidden, and Loaded attaches it again and reads the labels in the new language. The user sees the same menu on return. The one observable difference is that code inspecting a hidden control's labels between those two moments finds the earlier language. DefinirTextoMenus stays public, so such code, if any exists, can still ask for a refresh.

Instance_PropertyChanged needs no change: its rule that only a change of Lingua matters is still right, it just applies for a shorter time. The summary of DefinirTextoMenus does need mending, because it says the method is called at initialisation and on every language change, and neither half would be complete any longer. The class summary is a good place to state the overall rule, since that is what a future maintainer should preserve.

A test would host the control in a window and pin down four things: a language change while shown updates the labels; after removal from the window, the context no longer holds a handler for the control; a language change made while it is removed shows up once it is hosted again; and raising Loaded twice followed by a single Unloaded leaves no handler attached. A control that is only constructed should also leave the context's handler list as it was.

@@ -15,7 +15,9 @@
 namespace Syvelin.Desktop.View.Transferencias.Movimentos
 {
     /// <summary>
-    /// Interaction logic for IndiceSalarios.xaml
+    /// Interaction logic for IndiceSalarios.xaml. The menu labels follow the application language
+    /// while the control is on display; away from it, the control holds no subscription to the
+    /// application context and brings its labels up to date when it is shown again.
     /// </summary>
     public partial class IndiceSalarios : UserControl, IContent
     {
@@ -24,6 +26,13 @@
         /// this control's method so navigation stays in the view.
         /// </summary>
         internal IndiceViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// True while this control listens to the application context. Loaded can be raised again
+        /// without an Unloaded in between, and a second subscription would outlive the single
+        /// removal made on Unloaded.
+        /// </summary>
+        private bool acompanhaContexto;
 
         public IndiceSalarios()
         {
@@ -36,15 +45,62 @@
             // Subscribed before InitializeComponent so the handler runs once the named menu
             // options exist; DefinirTextoMenus needs them non-null.
             this.Initialized += new EventHandler(Indice_Initialized);
+            // The context is followed only between Loaded and Unloaded, which come from the element
+            // tree itself and so also cover the removal of a page that contains this control.
+            this.Loaded += new RoutedEventHandler(Indice_Loaded);
+            this.Unloaded += new RoutedEventHandler(Indice_Unloaded);
             this.InitializeComponent();
         }
 
         void Indice_Initialized(object sender, EventArgs e)
         {
-            // Subscribes to a long-lived singleton and never unsubscribes, so this control is kept
-            // alive and keeps relabelling menus for as long as the application context lives.
+            // Gives the options a first label before anything is displayed. No subscription is made
+            // here: a control that is created but never shown must not stay tied to the context.
+            this.DefinirTextoMenus();
+        }
+
+        private void Indice_Loaded(object sender, RoutedEventArgs e)
+        {
+            AcompanharContexto();
+        }
+
+        private void Indice_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LargarContexto();
+        }
+
+        /// <summary>
+        /// Starts listening to the application context and brings the menu up to date with the
+        /// current language. Does nothing if the control is already listening.
+        /// </summary>
+        private void AcompanharContexto()
+        {
+            if (acompanhaContexto)
+            {
+                return;
+            }
+
             ContextoAplicacao.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
-            this.DefinirTextoMenus();
+            acompanhaContexto = true;
+
+            // The language may have changed while nobody was listening. Relabelling after the
+            // subscription leaves no gap in which a change could be missed.
+            DefinirTextoMenus();
+        }
+
+        /// <summary>
+        /// Stops listening to the application context, so that this long-lived singleton no longer
+        /// keeps the control alive. Does nothing if the control is not listening.
+        /// </summary>
+        private void LargarContexto()
+        {
+            if (!acompanhaContexto)
+            {
+                return;
+            }
+
+            ContextoAplicacao.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
+            acompanhaContexto = false;
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,7 +115,9 @@
 
         /// <summary>
         /// Reads each option label from the translation resources so the menu follows the current
-        /// language; called at initialisation and on every language change.
+        /// language; called at initialisation, each time the control starts following the context
+        /// on being displayed, and on every language change while it is displayed. A control that is
+        /// off display keeps its earlier labels until it is shown again.
         /// </summary>
         public void DefinirTextoMenus()
         {
@@ -89,6 +147,8 @@
         /// <param name="e">Event data for the event.</param>
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // The application context is not released here but on Unloaded, which does not depend
+            // on a frame announcing the navigation to this control.
         }
 
         /// <summary>
